The rocket launcher arms itself when a zombie is in its own lane or the lane directly above or below. However, it always aims the rocket at its own lane's aim point. A zombie that triggers the shot from a neighbouring lane is therefore never targeted. The launcher also probes lanes that do not exist when it stands in the first or last row.

The launcher should aim each rocket at the lane where the zombie actually is. It should prefer its own lane and recheck the lanes at the moment of firing. It should ignore lanes outside the field.

Right now Update arms the launcher with one combined condition. It asks raycastZombie.CheckHaveZombie about the current-row probe with row, the up probe with row - 1 and the down probe with row + 1. If any of the three says yes and isShooting is false, it sets CanShoot. The condition only answers whether there is something to shoot. It never records which lane the answer came from.

When the animation reaches the launch point, Shoot unparents the bullet and calls RocketParent.Shoot(tranRayZombie). tranRayZombie is the single aim point for the launcher's own row; SetPosRaycast copies its position into posRayRowCurrent. So a zombie one lane down arms the shot, but the rocket flies toward the launcher's own lane, 1.1 units off in y. Arming on three lanes while aiming at one is the real gap. It makes the wider coverage in Update mostly decorative.

The second weakness is at the edges of the field. With row 0, Update passes row - 1, which is -1, to CheckHaveZombie. With the last row it passes a row index one past the end. The row count is SlotManager.NUMB_ROW, which this class already uses to build slot keys as row + col * SlotManager.NUMB_ROW. What CheckHaveZombie does with an impossible row still has to be checked. At best it is wasted work, and at worst the probe 1.1 units outside the field picks up something it should not. Lanes outside 0 to SlotManager.NUMB_ROW - 1 should simply not be asked.

I want one place that answers both questions: is there a target, and in which lane. A small FindTargetRow returns row, row - 1 or row + 1, or -1 when nothing is found. It checks the own lane first, then up, then down. The order matches the order in which Update already lists the probes, and preferring the own lane keeps the old behaviour whenever the own lane has a zombie. A HasRow helper guards the two neighbour probes with checkRow >= 0 && checkRow < SlotManager.NUMB_ROW. The current lane needs no guard because the launcher stands in it.

Update then arms when FindTargetRow returns something non-negative and stores the result in a targetRow field. It stores it in the same isShooting == false branch that sets CanShoot, so a shot already in progress does not retarget. The else branch that clears CanShoot stays as it is, including the outer branch for a launcher that is not live or not started.

The harder part is aiming. RocketParent.Shoot takes a Transform, not a position, and I do not want to change RocketParent's signature. It is probably shared with the other rocket helpers. So the launcher needs a Transform in each neighbouring lane. I could add two public Transform fields and make level designers wire them in every prefab. But the up and down positions are already derived in code as tranRayZombie.position ± 1.1 on y, so a second source of truth in the prefab would drift.

Instead, SetPosRaycast creates two plain GameObjects named RayRowUp and RayRowDown the first time it runs and places them at posRayRowUp and posRayRowDown. It parents them to tranRayZombie.parent, so they share the lifetime and movement of the existing aim point. That parent is probably the launcher itself, in which case they are destroyed along with the launcher when SetTimeEat destroys gameObject. That is the same fate tranRayZombie already has. A second call to SetPosRaycast reuses the existing objects and only repositions them, so no objects pile up.

GetTargetTransform maps a lane to an aim point. row - 1 gives tranRayRowUp, row + 1 gives tranRayRowDown, and anything else gives tranRayZombie. It also falls back to tranRayZombie if a neighbour transform is missing, for example if Shoot somehow runs before the launcher has landed. That keeps the old call as the default path.

Between arming and the animation event that calls ShootBullet, the target can die or walk out of its lane. So Shoot asks FindTargetRow again just before firing. If that finds a lane, it overwrites targetRow. If it finds nothing, the last armed lane is kept, so a rocket that is already leaving still flies somewhere sensible instead of being cancelled. The early lines of Shoot stay in their order: the coroutine, isShooting, clearing CanShoot and unparenting. The bullet = null line stays after the call, so ActiveRocket still pulls a fresh rocket next time.

Two examples make the difference concrete. Take a launcher on row 2 with a zombie only on row 3. Today Update arms the shot through the row + 1 probe, and Shoot hands over tranRayZombie, which sits on row 2. After the change, FindTargetRow returns 3, targetRow becomes 3, and Shoot hands over tranRayRowDown at tranRayZombie.position minus 1.1 on y. Now take a launcher on row 0 with nothing in its own lane. Today Update still calls CheckHaveZombie(posRayRowUp, -1). After the change HasRow(-1) is false, that probe is skipped, and only row 1 is checked below. If row 0 itself has a zombie, both versions arm and both aim at tranRayZombie.

Some things stay deliberately untouched. ActiveRocket still calls SetupStartRocket(row) with the launcher's row and still sets the sorting order to row * 10 + 11, so the rocket draws in the launcher's lane while it sits on the launch point. Whether RocketParent filters hits by the row it was set up with still has to be checked. If it does, a follow-up would need to pass the target lane there too. SetTimeEat and the eating rule are not part of this task.

Comments need mending. The header says Shoot hands tranRayZombie to RocketParent.Shoot, which will no longer always be true. The doc on SetPosRaycast must mention the aim points it now creates. The comment in Update gains the priority order and the edge rule.

A test should place the launcher on a middle row with a zombie only in the lane below and check that the Transform passed to RocketParent.Shoot has y equal to tranRayZombie's y minus 1.1. It should put zombies in both the own lane and a neighbour and check that tranRayZombie wins. It should put the launcher on row 0 and on row SlotManager.NUMB_ROW - 1 and check that CheckHaveZombie is never called with an out-of-range row. Finally, it should make the armed zombie vanish before ShootBullet and check that the rocket still fires at the last armed lane.

@@ -1,8 +1,9 @@
 /*
  * A rocket launcher covering its own row and the rows above and below it. Update sets CanShoot
- * when any of three probe points finds a zombie. ActiveRocket readies a pooled rocket
- * kinematically at the launch point, and Shoot detaches it and hands tranRayZombie to
- * RocketParent.Shoot. The probe points are only set once StartWhenHitGround calls SetPosRaycast.
+ * when any of three probe points finds a zombie and remembers the lane it was found in.
+ * ActiveRocket readies a pooled rocket kinematically at the launch point, and Shoot detaches it
+ * and hands the aim point of that lane (tranRayZombie for the own row) to RocketParent.Shoot.
+ * The probe and aim points are only set once StartWhenHitGround calls SetPosRaycast.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	Vector3 posRayRowCurrent;
 	Vector3 posRayRowDown;
 
+	// Aim points for the neighbouring lanes, created beside tranRayZombie once the launcher lands.
+	Transform tranRayRowUp;
+	Transform tranRayRowDown;
+	// Lane of the zombie that armed the last shot; the launcher's own row until one does.
+	int targetRow;
+
 	AudioSource audioRocketFly;
 
 	void Start () {
@@ -31,13 +38,13 @@
 	void Update () {
 		if(isLive && startShoot) {
 			// Unlike the single-row helpers, a zombie one lane up (row - 1) or down (row + 1) also
-			// arms the shot.
-			if(raycastZombie.CheckHaveZombie(posRayRowCurrent, row)
-				|| raycastZombie.CheckHaveZombie(posRayRowUp, row - 1)
-				|| raycastZombie.CheckHaveZombie(posRayRowDown, row + 1)) {
+			// arms the shot. The own lane wins, then up, then down; lanes outside the field are skipped.
+			int foundRow = FindTargetRow ();
+			if(foundRow >= 0) {
 				// Only arming waits on isShooting; with no target, the else branch still clears
 				// the flag.
 				if(isShooting == false){
+					targetRow = foundRow;
 					animHelpShooter.SetBool("CanShoot", true);
 				}
 			}else {
@@ -52,7 +59,13 @@
 			isShooting = true;
 			animHelpShooter.SetBool ("CanShoot", false);
 			bullet.transform.parent = null;
-			bullet.GetComponent<RocketParent> ().Shoot (tranRayZombie);
+			// Re-check the lanes: the zombie that armed the shot may have died or moved meanwhile.
+			// With nothing found, the rocket keeps the lane it was armed for.
+			int foundRow = FindTargetRow ();
+			if (foundRow >= 0) {
+				targetRow = foundRow;
+			}
+			bullet.GetComponent<RocketParent> ().Shoot (GetTargetTransform (targetRow));
 			bullet = null;        // If No set null, New rocket have same bullet
 		}
 	}
@@ -85,14 +98,59 @@
 	}
 
 	/// <summary>
-	/// Probe points are fixed once from tranRayZombie when StartWhenHitGround runs, and stay fixed
-	/// afterwards.
+	/// Probe points and the aim points of the neighbouring lanes are fixed once from tranRayZombie
+	/// when StartWhenHitGround runs, and stay fixed afterwards.
 	/// </summary>
 	void SetPosRaycast() {
 		posRayRowCurrent = tranRayZombie.position;
 		// The up and down probes sit 1.1 units above and below the current-row probe.
 		posRayRowUp = tranRayZombie.position + new Vector3 (0, 1.1f, 0);
 		posRayRowDown = tranRayZombie.position - new Vector3 (0, 1.1f, 0);
+		// Aim points sit on the probes so a rocket flies into the lane the zombie was found in.
+		tranRayRowUp = CreateRayTarget (tranRayRowUp, "RayRowUp", posRayRowUp);
+		tranRayRowDown = CreateRayTarget (tranRayRowDown, "RayRowDown", posRayRowDown);
+		targetRow = row;
+	}
+
+	Transform CreateRayTarget(Transform target, string nameTarget, Vector3 pos) {
+		// Reuse the aim point on a second call so no extra objects pile up.
+		if (target == null) {
+			target = new GameObject (nameTarget).transform;
+			target.parent = tranRayZombie.parent;
+		}
+		target.position = pos;
+		return target;
+	}
+
+	/// <summary>
+	/// Returns the lane of a zombie in priority own row, up (row - 1), down (row + 1), or -1 when
+	/// none is found. Lanes outside the field are not probed.
+	/// </summary>
+	int FindTargetRow() {
+		if (raycastZombie.CheckHaveZombie (posRayRowCurrent, row)) {
+			return row;
+		}
+		if (HasRow (row - 1) && raycastZombie.CheckHaveZombie (posRayRowUp, row - 1)) {
+			return row - 1;
+		}
+		if (HasRow (row + 1) && raycastZombie.CheckHaveZombie (posRayRowDown, row + 1)) {
+			return row + 1;
+		}
+		return -1;
+	}
+
+	bool HasRow(int checkRow) {
+		return checkRow >= 0 && checkRow < SlotManager.NUMB_ROW;
+	}
+
+	Transform GetTargetTransform(int checkRow) {
+		if (checkRow == row - 1 && tranRayRowUp != null) {
+			return tranRayRowUp;
+		}
+		if (checkRow == row + 1 && tranRayRowDown != null) {
+			return tranRayRowDown;
+		}
+		return tranRayZombie;
 	}
 
 	public override void SetTimeEat(float dentaTime) {
